Loading the offline review page runs as one very long method. The document-type label is used as working storage along the way: one part writes read-only text into it, and a later part reads that text back to decide what to append or overwrite. That is hard to follow and lets text already in the label leak into the result.

Please make the page load readable as a short sequence of named steps. The label should be decided in one place, purely from the current review and document. Wording, precedence, title, categories, tooltips and hidden controls should stay as they are.

PageLoadEvent reads the request parameters and then carries straight on through hidden inputs, document content, permissions, the review-document link, comment categories, tooltips and control visibility. Each part is simple, but the only thing separating them is a comment. To learn what decides the document-type label, I have to read two separate stretches and keep the label's state in my head between them.

The label is the real problem, not just the length. The permission part assigns the read-only text to lblDocumentType.Text. The loop over the review-document links then either replaces that text, when ReferenceOnly is set, or tests lblDocumentType.Text.Length to choose between the "{0}; {1}" and "{1}" formats. So a yes-or-no fact about the participant travels through a UI control as localised text.

That makes the result depend on whatever the control holds beforehand. Take a participant who may comment, no sub-review restriction, and a document of type "FB", with the label already holding the feedback text. This probably happens on a postback, if view state is enabled for the label. Today nothing clears it, Length is above zero, and the label ends up as the feedback text, a semicolon, and the feedback text again. With the label computed afresh, the same input gives the feedback text once.

For an ordinary first load the outcome has to stay the same. With a read-only participant and an "FB" document, the present lines put the read-only text in the label and then format it as read-only, semicolon, space, feedback. In the new form both texts go into a list and string.Join with "; " produces exactly that string. With only one of them present, the join returns that one alone, which matches what the "{1}" format does now.

So I want two facts gathered first and one method that turns them into text. IsReadOnlyForParticipant answers the permission question as a bool. FindReviewDocument returns the link for this review, or null. GetDocumentTypeText takes both and returns the string, and PageLoadEvent assigns it. Nothing reads the label back any more.

The read-only rule itself moves over unchanged. Lacking both COMMENT and CHANGE means read-only. Otherwise all three sub-review conditions must hold: the setting is on, the sub-review count is not zero, and the subject is not the review owner. With the setting on, a count of 2 and a subject who is not the owner, the method returns true; the same case for the owner returns false. The early return replaces the else branch, so the review lookups still happen only when the first check passes.

Precedence matters for reference-only documents. At present the reference text overwrites any read-only text, so a read-only participant on a reference document sees only the reference text. I keep that by returning the reference text before the list is built. It would be tempting to skip the read-only check in that case, since its answer is not used, but those lookups run today for every document and could fail for a subject with no participant record. I leave them running, first, for every request, so a page that fails there now still fails there.

The loop stops at the first link whose ReviewId matches, and FirstOrDefault with the same comparison picks the same one. When no link matches, the title must stay as it is, so I set it only for a non-null link. The label in that case shows the read-only text if the participant is read-only, as now. GetDocument is still called only for a matching link that is not reference-only.

There is one consequence to be clear about. When nothing applies, the label is now assigned an empty string, where today it is simply left alone. The existing comment on the sub-review rule already describes that outcome as the label staying empty, so I take this as the intended meaning. If the markup gives the label some default text, that text would no longer show, so the markup is worth checking.

I considered a smaller fix: clear the label at the start and leave the rest alone. That would cure the repeated text, but the decision would still be split in two and still go through the control. I also considered separate helper classes, but every step needs the page's own fields, its controls or GetLocalResourceObject. Private methods on the page fit better and leave its protected fields alone.

For the other parts I only draw method boundaries. The statements stay in their present order and keep their indentation, since a method body sits at the same depth as the code does now. The one local they share is offlineTabletReview, which I pass to LoadReviewContent instead of making it a field. The inner region around the HTML content goes away because the method name does its job, and the steps get a region of their own so that the event-handler region holds only the two overrides.

The order of the calls in PageLoadEvent follows today's order: hidden inputs, content, read-only check, link, title, label, categories, tooltips, hidden controls. I don't want to rearrange it, because several of these steps call the business-service manager, and whichever fails first determines the exception that surfaces.

Some comments need to follow. The file header says the label is worked out in order through two stages, which stops being true, and the class summary says the work happens in PageLoadEvent. The note about the loop's break and the one about the format ignoring argument 0 describe code that disappears. I rewrite these so that they describe the facts and the single decision.

A test should pin the label across the combinations: read-only or not, against no link, a plain link, an "FB" document and a reference-only link. That gives the read-only text alone, both texts joined, the feedback text alone, the reference text alone, and empty. One more case should start with text already in the label and check that it does not affect the result. The title deserves a check with and without a matching link, because only a match should change it.

@@ -2,10 +2,10 @@
  * Builds the offline review page from the request's review id, optional document id and
  * modification count. OfflineTabletReview supplies the instance id, two HTML renderings of the
  * document and the review details, and the ids are copied into hidden inputs for the page's client
- * side. The document-type label is then worked out in order: first from the participant's
- * permissions and the sub-review setting, then from the matching review-document link. Finally the
- * comment categories are bound, toolbar tooltips are set, and controls the user type may not use
- * are hidden.
+ * side. Two facts are then gathered: whether the participant is read-only in the review, and which
+ * review-document link belongs to it. The page title and the document-type label are worked out
+ * from them. Finally the comment categories are bound, toolbar tooltips are set, and controls the
+ * user type may not use are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 namespace Selnomex.SelleTra.FlightMode
 {
     /// <summary>
-    /// Page class whose work happens in PageLoadEvent; the protected control fields below are bound
-    /// to the markup by name.
+    /// Page class whose PageLoadEvent reads the request and runs one method per part of the page;
+    /// the protected control fields below are bound to the markup by name.
     /// </summary>
     public class EnterOfflineReview : TaraPage
     {
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The business-service manager and login context are assigned first because the
-        /// OfflineTabletReview constructor and every later lookup depend on them.
+        /// OfflineTabletReview constructor and every later lookup depend on them. The request is
+        /// read next, and the steps after that rely on the fields it fills.
         /// </summary>
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
@@ -162,15 +163,45 @@
             this._documentId = Utils.ParseOptionalInt(Request["documentid"], 0);
             this._modificationCount = Utils.ParseOptionalInt(Request["modificationcount"], -1);
 
-            // The hidden inputs carry the instance, subject, review and document ids, plus the
-            // highlight colour, to the client side.
+            FillHiddenInputs();
+            LoadReviewContent(offlineTabletReview);
+
+            // The read-only check runs for every document, even a reference-only one whose label
+            // does not use the answer.
+            bool isReadOnly = IsReadOnlyForParticipant();
+            ReviewDocumentDTO reviewDocument = FindReviewDocument();
+            // Without a matching link the title keeps its earlier value.
+            if (reviewDocument != null)
+            {
+                this.Title = string.Format("{0} - {1}", reviewDocument.ReviewDTO.Title, GetLocalResourceObject("FlightModeTitle").ToString());
+            }
+            this.lblDocumentType.Text = GetDocumentTypeText(isReadOnly, reviewDocument);
+
+            BindCommentCategories();
+            SetToolbarTooltips();
+            HideControlsByUserType();
+        }
+        #endregion
+
+        #region page load steps
+        /// <summary>
+        /// The hidden inputs carry the instance, subject, review and document ids, plus the
+        /// highlight colour, to the client side.
+        /// </summary>
+        private void FillHiddenInputs()
+        {
             hdnInstanceId.Value = this._instanceId;
             hdnSubjectId.Value = this._currentSubjectId.ToString();
             hdnReviewId.Value = this._reviewId.ToString();
             hdnDocumentId.Value = this._documentId.ToString();
             hdnHighlightParagraphColor.Value = this._bsMgr.HighlightColor_Normal;
-
-            #region get the html content
+        }
+
+        /// <summary>
+        /// Fills the two document windows and the review details.
+        /// </summary>
+        private void LoadReviewContent(OfflineTabletReview offlineTabletReview)
+        {
             // get content for two windows
             // side A is used for displaying paragraphs with comment highlighting
             using (MemoryStream ms = new MemoryStream(offlineTabletReview.GetHTMLDisplayContent(_loginContext, _reviewId, _documentId)))
@@ -208,61 +239,78 @@
             }
             // Unlike the two HTML calls, the details call also takes _appMgr and the instance id.
             this.litReviewDetailsContent.Text = offlineTabletReview.GetReviewDetails(_appMgr, _loginContext, _reviewId, _documentId, _instanceId);
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in subject can only read this review, either for lack of
+        /// permissions or because of the sub-review setting.
+        /// </summary>
+        private bool IsReadOnlyForParticipant()
+        {
             // The participant record for the logged-in subject supplies the Role that both
             // permission checks test.
             ParticipantDTO participantDTO = this._bsMgr.GetParticipant(this._loginContext, this._reviewId, this._loginContext.SubjectId, false);
 
-            // With neither COMMENT nor CHANGE permission, the label reads as read-only. Otherwise
-            // it can still become read-only through the sub-review rule in the else branch.
+            // Having neither COMMENT nor CHANGE permission is enough to be read-only. Otherwise
+            // the sub-review rule below decides.
             if (!this._bsMgr.HasRequiredPermission(this._loginContext, "Review", participantDTO.Role, "COMMENT") && !this._bsMgr.HasRequiredPermission(this._loginContext, "Review", participantDTO.Role, "CHANGE"))
             {
-                this.lblDocumentType.Text = GetLocalResourceObject("lblReadOnlyDocumentType").ToString();
-            }
-            else
-            {
-                ReviewDTO reviewDTO = _bsMgr.GetReview(_loginContext, _reviewId);
-                int subReviewCount = _bsMgr.GetParticipantsSubReviewCountByReviewId(_loginContext, _loginContext.SubjectId, reviewDTO.ObjectId, true);
-                bool readOnlyInMasterReview = _bsMgr.IsPermittedByConfiguration(_loginContext, Selnomex.Tara.BSInterface.Configs.ObjectType.REVIEW, reviewDTO.ObjectId, "SubReviewOwnerReadOnlyInMasterReview");
-                // All three conditions must hold. For example, with the setting on, 2 sub-reviews
-                // and a subject that is not the review owner, the label reads as read-only; if
-                // that subject is the owner, the label stays empty.
-                if (readOnlyInMasterReview && subReviewCount != 0 && _loginContext.SubjectId != reviewDTO.OwnerId)
-                    this.lblDocumentType.Text = GetLocalResourceObject("lblReadOnlyDocumentType").ToString();
-            }
-
-            // Only the first link whose ReviewId matches this review is used, because of the
-            // break. If no link matches, both the title and the label keep their earlier values.
+                return true;
+            }
+
+            ReviewDTO reviewDTO = _bsMgr.GetReview(_loginContext, _reviewId);
+            int subReviewCount = _bsMgr.GetParticipantsSubReviewCountByReviewId(_loginContext, _loginContext.SubjectId, reviewDTO.ObjectId, true);
+            bool readOnlyInMasterReview = _bsMgr.IsPermittedByConfiguration(_loginContext, Selnomex.Tara.BSInterface.Configs.ObjectType.REVIEW, reviewDTO.ObjectId, "SubReviewOwnerReadOnlyInMasterReview");
+            // All three conditions must hold. For example, with the setting on and 2 sub-reviews,
+            // a subject that is not the review owner is read-only, while the owner is not.
+            return readOnlyInMasterReview && subReviewCount != 0 && _loginContext.SubjectId != reviewDTO.OwnerId;
+        }
+
+        /// <summary>
+        /// Returns the first link between the document and this review, or null if there is none.
+        /// </summary>
+        private ReviewDocumentDTO FindReviewDocument()
+        {
             ReviewDocumentDTO[] reviewDocuments = _bsMgr.ListReviewDocumentsForDocument(this._loginContext, this._documentId);
-            foreach (ReviewDocumentDTO reviewDocument in reviewDocuments)
-            {
-                if (reviewDocument.ReviewId == this._reviewId)
+            return reviewDocuments.FirstOrDefault(reviewDocument => reviewDocument.ReviewId == this._reviewId);
+        }
+
+        /// <summary>
+        /// Works out the whole document-type label. The result is empty when nothing applies.
+        /// </summary>
+        private string GetDocumentTypeText(bool isReadOnly, ReviewDocumentDTO reviewDocument)
+        {
+            // A reference-only document is shown as Reference Document and nothing else, even
+            // when the participant is read-only.
+            if (reviewDocument != null && reviewDocument.ReferenceOnly)
+            {
+                return GetLocalResourceObject("lblReferenceDocumentType").ToString();
+            }
+
+            List<string> documentTypes = new List<string>();
+            if (isReadOnly)
+            {
+                documentTypes.Add(GetLocalResourceObject("lblReadOnlyDocumentType").ToString());
+            }
+
+            if (reviewDocument != null)
+            {
+                DocumentDTO documentDTO = this._bsMgr.GetDocument(this._loginContext, this._documentId, this._reviewId);
+                if (documentDTO.DocumentType == "FB")
                 {
-                    this.Title = string.Format("{0} - {1}", reviewDocument.ReviewDTO.Title, GetLocalResourceObject("FlightModeTitle").ToString());
-
-                    // A reference-only document replaces the label outright, so any read-only text
-                    // set above is overwritten.
-                    if (reviewDocument.ReferenceOnly)
-                    {
-                        // show the document type as Reference Document
-                        this.lblDocumentType.Text = this.GetLocalResourceObject("lblReferenceDocumentType").ToString();
-                    }
-                    else
-                    {
-                        DocumentDTO documentDTO = this._bsMgr.GetDocument(this._loginContext, this._documentId, this._reviewId);
-                        if (documentDTO.DocumentType == "FB")
-                        {
-                            // When read-only text is already present, the result is "read-only;
-                            // feedback". When the label is empty, the "{1}" format ignores
-                            // argument 0 and shows only the feedback text.
-                            this.lblDocumentType.Text = string.Format((this.lblDocumentType.Text.Length > 0 ? "{0}; {1}" : "{1}"), this.lblDocumentType.Text, this.GetLocalResourceObject("lblFeedbackDocumentType").ToString());
-                        }
-                    }
-                    break;
+                    documentTypes.Add(GetLocalResourceObject("lblFeedbackDocumentType").ToString());
                 }
             }
 
+            // Both texts together read as "read-only; feedback".
+            return string.Join("; ", documentTypes);
+        }
+
+        /// <summary>
+        /// Fills the category list that the comment dialog offers.
+        /// </summary>
+        private void BindCommentCategories()
+        {
             // When the review's MandatoryCategorization setting is on, a "<Blank>" entry is
             // appended, but only if HasBlankCategory finds none in the list already.
             List<string> ListCategoryItem = _bsMgr.GetCommentCategory(_loginContext, this._reviewId).ToList();
@@ -274,18 +322,28 @@
 
             cbo_commentCategoryText.DataSource = ListCategoryItem;
             cbo_commentCategoryText.DataBind();
-
-            // Tooltips come from the page's local resources; ToString would throw if a resource
-            // key were missing.
+        }
+
+        /// <summary>
+        /// Tooltips come from the page's local resources; ToString would throw if a resource key
+        /// were missing.
+        /// </summary>
+        private void SetToolbarTooltips()
+        {
             lblOpenToolbox.Attributes.Add("title", GetLocalResourceObject("chkOpenToolbox.Text").ToString());
             btn_GeneralComment.Attributes.Add("title", GetLocalResourceObject("btn_GeneralComment.Title").ToString());
             btn_LeaveReview.Attributes.Add("title", GetLocalResourceObject("btn_LeaveReview.Title").ToString());
             btn_ReconReport.Attributes.Add("title", GetLocalResourceObject("btn_ReconReport.Title").ToString());
             btn_Refresh.Attributes.Add("title", GetLocalResourceObject("btn_Refresh.Title").ToString());
             btn_OfflineReport.Attributes.Add("title", GetLocalResourceObject("btn_OfflineReport.Title").ToString());
-
-            // Each runtime permission flag that is false hides its control. A control with Visible
-            // set to false is not rendered at all.
+        }
+
+        /// <summary>
+        /// Each runtime permission flag that is false hides its control. A control with Visible
+        /// set to false is not rendered at all.
+        /// </summary>
+        private void HideControlsByUserType()
+        {
             UserTypeRuntimePermissionDTO userTypeRuntimePermissionDTO = this._loginContext.UserTypeRuntimePermission;
 
             if (!userTypeRuntimePermissionDTO.RT_GENERAL_COMMENT) btn_GeneralComment.Visible = false;
